The dasher carries a full set of volley settings, but turning `shot` on does nothing: it flies its path and never fires. With `shot` on, it should release its fan of bullets every `shotInterval` seconds while the game plays, evenly spaced along the path whatever the frame rate, and stop once its lifetime is over. An interval of zero or less must not hang the game; one volley per frame is fine. A dasher reused from the pool should begin its fan pattern afresh, and reused bullets should fly at the configured speed. With `shot` off, nothing changes.

The settings for firing are there, and so is a `Shot` method that builds the fan, but nothing joins them. `Update` moves the object along its right axis while the game is playing, checks the lifetime, recycles the object when it has run out, and ends. It never looks at `shot` and never calls `Shot`. Someone who ticks the flag and tunes the interval gets an object that only flies.

The smallest step is to call `Shot` from `Update` when the flag is set. That belongs inside the playing branch, next to the movement, so that volleys stop whenever movement does. It isn't enough on its own, though, because `Shot` has weaknesses that start to matter the moment it runs every frame, and I want to settle them together.

The worst is the loop. It runs while `loopTime` is at least `shotInterval`, and its last statement sets `loopTime` to 0. With an interval of 0 the condition is still true after that, so the loop never ends and the game freezes on the first frame with the flag on. A negative interval does the same. An interval of zero or less can reasonably mean "as fast as possible", so I treat it as one volley per frame: nothing is carried over, and the loop is left after the first volley.

The second is rhythm. Setting `loopTime` to 0 throws away whatever had built up past the interval. Suppose the interval is 0.1 and each frame takes 0.03 seconds. If the present method were called every frame, the timer would reach 0.12 on the fourth frame, fire, and start again from nothing, so the second volley would come at 0.24. The real interval becomes 0.12 and shifts with the frame rate. Subtracting the interval instead leaves 0.02 after the first volley, and the second fires on the frame at 0.21.

Carrying the remainder fixes the average but not the spacing, because a volley can only fire on a frame, slightly after it was due. The dasher is quick: the stage 6 scene adds this component and sets `moveSpeed` to 12, so 0.02 seconds is 0.24 units. After the subtraction, `loopTime` is exactly how late the volley is, and the path is a straight line at a known speed, so I can step the spawn point back by that much. In the example the dasher is 1.44 units along at 0.12 seconds and the volley leaves from 1.2; at 0.21 it is at 2.52 and the volley leaves from 2.4. The gaps are even.

The same arithmetic copes with a long frame. From an empty timer, a frame of 0.25 seconds gives one volley under the present loop. With the remainder kept it gives two, 0.15 and 0.05 seconds late, placed 1.2 and 2.4 units along a path on which the dasher has reached 3. I considered firing at most one volley per frame and merely keeping the remainder, but then the backlog would spill into later frames and bunch the fans up. The bullets of a late volley still begin moving only now; I correct where they start, not the distance they would already have flown.

Order within `Update` needs a decision too. Once the lifetime has passed, the object goes back to the pool, and it shouldn't fire after that. I therefore return straight after recycling and put the volley call below the check. The cost is that a volley falling due within the very last frame is skipped, which I find easier to defend than bullets appearing from an object that has just been handed back.

Pooling also touches the reset. `Start` and `OnEnable` each hold the same statements, resetting `loopTime` and `startTime` and setting the y scale, but neither resets `shotAngle`. That angle grows by `angleIncrease` with each volley, so a reused dasher would pick up the pattern where its previous flight left off. Rather than put a third reset value into two copies, I move the statements into one method that both call. It writes none of the public settings, which matters because a caller that adds the component assigns those after `OnEnable` has already run.

The bullets have a matching problem. `Shot` adds a new `forwardMove` to every object it gets from the pool. A bullet that has been used before probably still carries its earlier one, and two movers on one object would push it at their combined speed. I look for an existing component first and add one only if there is none; the four settings are assigned either way. It still has to be checked that `forwardMove` restarts its own timing when its object is enabled again, since `varietyStartTime` and `varietyEndTime` probably count from there.

For existing users the flag is the switch. `shot` has no initialiser, so it is false unless someone sets it, and a dasher without it moves and expires as it does today. One that already has it on will begin to fire, which is the point. The fan itself keeps its shape: the angle still advances before the first volley, and the bullets are still centred on it.

Tests should pin down the two volleys at 1.2 and 2.4 units for both the 0.03 and the 0.25 second frames, allowing a small float tolerance, and exactly one volley per frame at interval 0. Beyond that, I'd check that no bullets appear with `shot` off or while the game isn't playing, that a re-enabled dasher starts its first fan at `angleIncrease` again, and that a reused bullet ends up with a single `forwardMove`.

@@ -1,8 +1,8 @@
 /*
  * Flies a pooled object straight along its local right axis while the game plays. It returns
  * itself to the pool lifeTime seconds after activation. Start and OnEnable reset the timers and
- * set the y scale from the rotation. Shot fires a fan of forwardMove bullets each time
- * shotInterval has built up, and Suicide recycles the object at once.
+ * the fan angle, and set the y scale from the rotation. While shot is on, a fan of forwardMove
+ * bullets leaves the flight path every shotInterval seconds. Suicide recycles the object at once.
  */
 using UnityEngine;
 
@@ -11,7 +11,9 @@
     public float moveSpeed = 1f;
     public float lifeTime = 3f;
 
+    // Turns the volleys on; when off, the object only flies.
     public bool shot;
+    // Seconds between volleys. Zero or less fires one volley per frame.
     public float shotInterval = 1f;
     public int bulletAmount = 1;
     public float bulletMoveSpeed = 1f;
@@ -29,7 +31,17 @@
     // Use this for initialization
     void Start()
     {
+        ResetRun();
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to a single flight back to its starting state. The public
+    /// settings are left alone.
+    /// </summary>
+    private void ResetRun()
+    {
         loopTime = 0f;
+        shotAngle = 0f;
         startTime = Time.time;
         // For a pure z rotation the quaternion's z is sin(angle/2): Euler(0,0,180) gives 1 and
         // sets y scale to -1, while Euler(0,0,0) gives 0 and keeps it at 1.
@@ -40,17 +52,12 @@
     }
 
     /// <summary>
-    /// Repeats Start's reset so an object taken again from the pool restarts its lifetime and
-    /// orientation.
+    /// Repeats Start's reset so an object taken again from the pool restarts its lifetime, its
+    /// volleys and its orientation.
     /// </summary>
     private void OnEnable()
     {
-        loopTime = 0f;
-        startTime = Time.time;
-        if (transform.rotation.z >= 0.7071068f)
-            transform.localScale = new Vector3(transform.localScale.x, -1f, transform.localScale.z);
-        else
-            transform.localScale = new Vector3(transform.localScale.x, 1f, transform.localScale.z);
+        ResetRun();
     }
 
     // Update is called once per frame
@@ -62,7 +69,13 @@
             // Counted from the last enable; recycling rather than destroying lets the pool reuse
             // the object.
             if (Time.time - startTime > lifeTime)
+            {
                 objPool.GetInstance().RecycleObj(gameObject);
+                // Already back in the pool, so it must not fire any more.
+                return;
+            }
+            if (shot)
+                Shot();
         }
     }
 
@@ -70,24 +83,35 @@
     {
 
         loopTime += Time.deltaTime;
-        // loopTime is set to 0 rather than reduced, so at most one volley fires per call and time
-        // past shotInterval is dropped.
-        while(loopTime>= shotInterval)
+        // Time past shotInterval is carried over, so the volleys keep their rhythm at any frame
+        // rate and a long frame fires every volley that fell due in it.
+        while (loopTime >= shotInterval)
         {
+            // An interval of zero or less leaves nothing to carry over.
+            loopTime = shotInterval > 0f ? loopTime - shotInterval : 0f;
+            // loopTime is now how long ago this volley was due. Stepping back along the flight
+            // path fires it from where the object was at that moment.
+            Vector3 origin = transform.position - transform.right.normalized * moveSpeed * loopTime;
             shotAngle += angleIncrease;
             for (int i = 0; i < bulletAmount; i++)
             {
 
                 // The fan is centred on shotAngle, which grows by angleIncrease each volley: 3
                 // bullets 15 degrees apart face shotAngle-15, shotAngle and shotAngle+15.
-                clone = objPool.GetInstance().GetObj(bullet, transform.position, Quaternion.Euler(0, 0, shotAngle + intervalAngle * i - (bulletAmount - 1) * intervalAngle * 0.5f));
-                forwardMove mover = clone.AddComponent<forwardMove>();
+                clone = objPool.GetInstance().GetObj(bullet, origin, Quaternion.Euler(0, 0, shotAngle + intervalAngle * i - (bulletAmount - 1) * intervalAngle * 0.5f));
+                // A bullet reused from the pool may still have its mover; a second one would add
+                // its speed to the first.
+                forwardMove mover = clone.GetComponent<forwardMove>();
+                if (mover == null)
+                    mover = clone.AddComponent<forwardMove>();
                 mover.moveSpeed = bulletMoveSpeed;
                 mover.varietyStartTime = varietyStartTime;
                 mover.varietyEndTime = varietyEndTime;
                 mover.acceleration = acceleration;
             }
-            loopTime = 0;
+            // Without a positive interval the loop condition would stay true for ever.
+            if (shotInterval <= 0f)
+                break;
         }
     }
 
